Activity entries arrive with a weight, but nothing in the entry type puts that weight to use: it is only read and carried along, so any screen wanting entries in order has to invent its own rule. Let two entries be ordered by weight, heaviest first, equal weights settled by entry name in ordinal order, and missing entries last. What is sent and received must stay as it is.

ReadFrom takes iWeight from tag 3 and stores it, and the comment beside it says outright that the code only carries the value and does not sort or compare by it. A weight on an entry that also has an icon and a name is probably there to decide its position among other entries. Today each consumer has to work out direction, ties and absent entries for itself, and two screens can easily disagree.

I want the rule to live with the field, as a static CompareByWeight taking two entries and returning an int. That shape can be passed straight to a list sort as a comparison. Implementing a comparison interface on the struct is the other obvious route, but it would declare weight to be the natural order of the type everywhere, including in sorts that never asked for it. A named method leaves that choice to the caller. Sorting inside ReadFrom makes no sense, because it only ever sees a single entry.

Heaviest first is my reading of what a weight means here, and it still has to be checked against what the server intends. I compare with the integer CompareTo, not by subtracting. With weights -2000000000 and 2000000000, subtracting the first from the second wraps to -294967296 and would put the light entry in front, while CompareTo gives a positive result and correctly puts it behind. For an ordinary pair, 5 against 10, there is no shared answer at present. With the new method, comparing the 5 entry to the 10 entry is positive, so the 10 comes first, and swapping the arguments makes it negative.

Equal weights need a decision too, because the standard list sort does not keep equal items in their incoming order, and entries could then change places between refreshes. I fall back to an ordinal comparison of sEnterName, which does not depend on the phone's language and accepts null strings. Two entries of weight 5 named "A" and "B" therefore come out as "A", then "B". If the names match as well, the result is zero. ActIssueItem reads its tInfo from tag 0 as an optional field, so an entry is probably null at times. I place null after any real entry, and treat two nulls, or the same object twice, as equal, which keeps the ordering consistent for a sort.

The method only reads properties, so WriteTo and ReadFrom keep their tags and order. The comment above the iWeight read has to change, since saying that nothing compares by it would no longer hold. Tests should pin down the direction for 5 against 10 both ways round, the extreme pair above, the tie on name, a full match giving zero, and null on either side and on both.

@@ -88,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Orders two entries for showing: the larger iWeight comes first, equal weights go by
+        /// sEnterName in ordinal order, and a null entry goes after any real one. It can be handed
+        /// to a list sort as the comparison.
+        /// </summary>
+        public static int CompareByWeight(ActivityDIYInfo x, ActivityDIYInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            // y is compared to x so that the larger weight sorts to the front.
+            int result = y.iWeight.CompareTo(x.iWeight);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.sEnterName, y.sEnterName);
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.sActName, 0, false);
@@ -102,8 +130,8 @@
             this.sActName = _is.Read(this.sActName, 0, false);
             this.sEnterIcon = _is.Read(this.sEnterIcon, 1, false);
             this.sEnterName = _is.Read(this.sEnterName, 2, false);
-            // iWeight sits at tag 3 between the strings; this code only carries the value and does
-            // not sort or compare by it.
+            // iWeight sits at tag 3 between the strings; it is only stored here, and
+            // CompareByWeight is what orders entries by it.
             this.iWeight = _is.Read(this.iWeight, 3, false);
             this.sBubbleTips = _is.Read(this.sBubbleTips, 4, false);
         }
